Several of the flight-script tests check only one side of the behaviour they name. The local clamp test pushes X past its upper limit and Z past its lower one, but never the reverse, and never a value that is already in range. The PlayerPrefs boolean test only ever stores true. The skybox test only covers a rotation that wraps past 360. A regression on the untested side would pass unnoticed. Add cases for the other side of each of these, without changing or loosening the existing ones.

The clamp test sets `clampX` and `clampZ` on a camera parented under a rig at (100, 100, 100) and places it at local (20, 50, -30). After one frame its comment expects 20 to clamp to 10 and -30 to clamp to -10, with Y left at 50. That settles one bound per axis: the upper bound on X and the lower bound on Z. A clamp that only ever applied `Mathf.Min` on X, or only `Mathf.Max` on Z, would still pass. So would one that moved in-range values, for example by snapping to the nearest limit. The numbers strongly suggest a symmetric ±10 range, so the mirror case is what I want to pin down.

I am adding a second clamp test rather than extending the first. It gets a fresh scene from the constructor, and its name can say what it covers. It uses the same rig and the same flags and starts at local (-20, -50, 30). X should come back as -10 and Z as 10. Y stays at -50, which also shows that an unflagged axis is left alone when negative, not only when positive. A second frame then places the camera at (-10, 0, 4.5). It contains an X exactly on the limit and a Z well inside it, and the whole vector should come back unchanged. Exact equality on `Vector3` works here because clamping to a literal bound or leaving a value alone gives exact floats. The existing test relies on the same thing.

The boolean test calls `SetBool("FLAG", true)` and checks that 1 is stored and read back. It then writes 2 directly and checks that this reads as false, and that a missing key returns the default of true. Nothing ever calls `SetBool` with false. If the helper stored `-1`, left the key unset, or skipped the write for false, none of the current assertions would notice. The new test stores false and expects `PlayerPrefs.GetInt("FLAG")` to be 0. It then asks for `GetBool("FLAG", true)` and expects false, because the key now exists and its stored 0 is not 1. Whether the helper checks for the key or passes the default into `GetInt`, a stored 0 must win over the default. Setting true again afterwards should replace the 0 with 1, which checks that the stored value is really overwritten.

The skybox test runs 4 seconds in half-second steps at 100 degrees a second, giving 400. It expects 40, so only the wrapped path is covered. An implementation that always subtracted 360 or took the result modulo something else could still land on 40 by chance. A run of 2 seconds with the same step gives 200, which is below 360 and should be stored as is. Under a correct wrap both runs agree with their comments: 400 becomes 40 and 200 stays 200. An unconditional subtraction would turn 200 into -160, and the new test would catch that.

I considered the boundary at exactly 360 and left it out. Whether it becomes 0 or stays 360 depends on whether the script compares with `>` or `>=`, and I would only be guessing. The same goes for a negative `rotationSpeed`. The new tests only assert outcomes that follow from the behaviour the existing comments already describe.

None of this touches production code or the existing tests. The clamp and skybox tests build their objects with `Scenes.Add` like their neighbours and drive the loop with `Host.Frame` or `Host.Run`. Each new test relies on `Helper.NewScene` in the constructor to clear PlayerPrefs and the scene between tests. That matters for the boolean test, which reuses the "FLAG" key that the older test sets to 2.

Each new test sits right after the test it mirrors, so a reader sees both sides of a behaviour together. The comments in the new tests follow the file's habit of explaining why each number is expected, for example why 200 does not wrap, rather than restating the assertion.

What the tests pin down is the other bound on each clamped axis, the pass-through of in-range and unflagged values, false being stored as 0 and beating a true default, and rotation below 360 staying unwrapped.

@@ -65,6 +65,26 @@
 
         // Only X and Z are flagged, so 20 and -30 clamp to 10 and -10 while Y keeps 50.
         Assert.Equal(new Vector3(10, 50, -10), clamp.transform.localPosition);
+    }
+
+    [Fact]
+    public void LocalClampLimitsTheOtherSideAndLeavesInRangeValues()
+    {
+        Transform parent = new GameObject("rig").transform;
+        parent.position = new Vector3(100, 100, 100);
+        CameraLocalClamp clamp = Scenes.Add<CameraLocalClamp>("cam", parent);
+        clamp.clampX = clamp.clampZ = true;
+        // The mirror of the case above: X below -10 and Z above 10, with an unflagged negative Y.
+        clamp.transform.localPosition = new Vector3(-20, -50, 30);
+
+        Host.Frame();
+
+        Assert.Equal(new Vector3(-10, -50, 10), clamp.transform.localPosition);
+
+        // A value on the limit and one inside it are left exactly as they are.
+        clamp.transform.localPosition = new Vector3(-10, 0, 4.5f);
+        Host.Frame();
+        Assert.Equal(new Vector3(-10, 0, 4.5f), clamp.transform.localPosition);
     }
 
     [Fact]
@@ -265,6 +285,19 @@
     }
 
     [Fact]
+    public void BooleanFalseStoredAsZeroAndOverridesDefault()
+    {
+        PlayerPrefsBooleans.SetBool("FLAG", false);
+        Assert.Equal(0, PlayerPrefs.GetInt("FLAG"));
+        // The key now exists with 0, so a default of true no longer applies.
+        Assert.False(PlayerPrefsBooleans.GetBool("FLAG", true));
+        // Setting true afterwards replaces the stored 0 with 1.
+        PlayerPrefsBooleans.SetBool("FLAG", true);
+        Assert.Equal(1, PlayerPrefs.GetInt("FLAG"));
+        Assert.True(PlayerPrefsBooleans.GetBool("FLAG", false));
+    }
+
+    [Fact]
     public void SceneAwakeSetsCom()
     {
         // No frame runs: Scene.com is expected to be set as soon as the component is added.
@@ -285,4 +318,17 @@
 
         Assert.Equal(40f, revolver.skyboxMat.GetFloat("_Rotation"), 3);
     }
+
+    [Fact]
+    public void SkyboxRotationBelow360IsNotWrapped()
+    {
+        SkyBoxRevolver revolver = Scenes.Add<SkyBoxRevolver>("sky");
+        revolver.skyboxMat = new Material();
+        revolver.rotationSpeed = 100f;
+
+        // At 100 degrees a second, 2 s gives 200, short of 360, so the value is kept as is.
+        Host.Run(2f, 0.5f);
+
+        Assert.Equal(200f, revolver.skyboxMat.GetFloat("_Rotation"), 3);
+    }
 }
